The add-in's debug log keeps only one rotated file. Once the current log reaches the size limit, it overwrites the single ".1" backup, so anything older than roughly two files' worth of history is lost. Support people investigating an intermittent problem need more history than that. Let the number of kept backups be set per user in the add-in's OutlookPlugin registry key. Today's single-backup behaviour stays the default.

Right now, when createtracefile finds the log at or above maxFileSize, it closes the stream and deletes oldLogFilePath. It then moves logFilePath onto oldLogFilePath and opens a fresh file. The comment there says plainly that at most two log files exist. Whatever sat in ".1" is thrown away at every rotation. InitLogFile already reads LoggingLevel and DisableCache from the user's OutlookPlugin key, so a backup count fits there naturally and can be adjusted the same way as the other two settings.

I plan a new public static field, maxBackupFiles, defaulting to 1, declared next to maxFileSize. Before the existing delete-and-move, the rotation shifts the older backups up by one, starting from the highest number. Backup i comes from backup i-1, and backup 2 comes from oldLogFilePath. Each target is deleted first so File.Move does not fail on an existing file. When maxBackupFiles is 1 the loop body never runs, so the lines that follow behave exactly as they do today. Backups beyond ".1" are named logFilePath plus "." plus the number. The first backup still uses oldLogFilePath, because tests and InitLogFile set it explicitly and existing assertions read it. I could have generalised oldLogFilePath into a naming scheme, but that would disturb callers that assign it directly.

Here is an example with maxBackupFiles set to 3, and files log (over the limit), ".1" holding A, ".2" holding B and ".3" holding C. Today, A is deleted, log becomes ".1", and ".2" and ".3" are never touched or created. With the new code, C is dropped, B moves to ".3", A moves to ".2" and the old log becomes ".1". With the default of 1, both versions delete A and move log to ".1".

In InitLogFile, the count is read with the same pattern as DisableCache. The value is cast to int, with -1 as the absent default. A non-DWORD value throws into the existing catch that reports to the event log. An absent or non-positive value keeps the current setting. I cap the value at 99 so a mistyped huge DWORD cannot make every rotation loop billions of times over nonexistent files. File.Exists guards each shift, so a gap in the numbering, or a count raised after some files already exist, just skips the missing ones. If the count is later lowered, higher-numbered leftovers stay on disk untouched. I accept that rather than sweeping the directory. The logResult message stays as it is, so that text does not change.

A test should keep the existing rotation assertion passing with the default. It should then set maxBackupFiles to 3 with a tiny maxFileSize, pre-create ".1" and ".2" files, trigger a rotation, and check that their contents moved to ".2" and ".3". Because the field is static, that test must reset it to 1 afterwards, as the helpers already do for maxFileSize. The rotation comment needs rewording, since "at most two log files" is no longer true.

@@ -42,6 +42,11 @@
         /// </summary>
         public static bool bDisableLogCache = true;
         public static long maxFileSize = 10485760; // 10MB
+        /// <summary>
+        /// Number of rotated files kept beside the current log: oldLogFilePath (".1") and then
+        /// logFilePath + ".2", ".3" and so on. Set from the LogBackupCount registry value.
+        /// </summary>
+        public static int maxBackupFiles = 1;
 
         public static string glogCacheString = "";
         public static BTBCOLLogLevel gCurrentDebugLevel = BTBCOLLogLevel.BTBCOL_INFO;
@@ -123,12 +128,25 @@
 
             fs.Seek(0, SeekOrigin.End);
             long sizeInBytes = fs.Length; //archive the log file if to big
-            // Rotation: at 10485760 bytes (10 MB) the current file replaces the single ".1" backup
-            // and a new file is started, so at most two log files exist.
+            // Rotation: at maxFileSize bytes (10 MB by default) the current file becomes the ".1"
+            // backup, older backups move up one number, and a new file is started, so at most
+            // maxBackupFiles + 1 log files exist.
             if (sizeInBytes >= maxFileSize)
             {
                 // The handle must be closed first, or File.Move cannot move the file.
                 fs.Close();
+
+                // Shift from the highest number down; the backup past maxBackupFiles is dropped.
+                for (int i = maxBackupFiles; i >= 2; i--)
+                {
+                    string src = (i == 2) ? oldLogFilePath : logFilePath + "." + (i - 1);
+                    string dst = logFilePath + "." + i;
+                    if (File.Exists(src))
+                    {
+                        File.Delete(dst);
+                        File.Move(src, dst);
+                    }
+                }
 
                 File.Delete(oldLogFilePath);
                 File.Move(logFilePath, oldLogFilePath);
@@ -195,6 +213,12 @@
                         else
                             bDisableLogCache = false;
                     }
+
+                    // Number of rotated log files to keep, capped at 99. An absent or non-positive
+                    // value keeps the current setting.
+                    int backupCount = (int)Microsoft.Win32.Registry.GetValue(keyname, "LogBackupCount", -1);
+                    if (backupCount > 0)
+                        maxBackupFiles = Math.Min(backupCount, 99);
 
                     logResult = "Found logging values: \"" + gCurrentDebugLevel + "\" and \"" + bDisableLogCache + "\"";
                 }
